The week column writes out its three TotalCell components separately. Each copy repeats the day, the account, the lock state, the portal flag and the mobile label. A change to what every cell receives therefore has to be made three times, and a missed copy would leave one cell different from its neighbours without any compile error.

Please restructure the rendering so that everything the three cells have in common is stated once, and each cell's own code shows only what is special about it. The rendered column and the parameter values each cell receives must stay the same.

BuildRenderTree opens three TotalCell components one after another. Each of them receives Day, AccountId and IsLocked from the same three sources, then an IsPortalColumn value and a MobileTitle fragment built from a key. Only the Total and the title key differ in every cell. The first cell also gets HasPendingApprovalRequest, and the third gets HasApprovedPto, PtoTitle and PtoHoursTitle. The shared part is thus five parameters written three times, and the few lines that distinguish one cell from another sit in the middle of it.

The duplication is risky because AddComponentParameter takes the parameter name as a string and the value as an object. If someone changes how the lock state is passed and updates only two of the cells, the compiler has nothing to say. The third cell just behaves differently from its neighbours. The cells are meant to agree on day, account and lock state, so the code should make that agreement hard to break.

I want one private method, OpenTotalCell, that opens the component and adds the five shared parameters. It takes the builder, the day model, the title key and the portal flag, and it reads AccountId and IsLocked from the component itself. It leaves the component open, so the caller can add Total and any extras before calling CloseComponent. I pass the model as an argument because BuildRenderTree is already working with that WeekDay, and the method then needs no null handling of its own.

A loop over three cell descriptions is the other obvious shape, but it fits badly here. The pending-approval flag belongs to one cell and the PTO parameters to another, so the loop body would need conditions, or each description would need optional fields that most cells leave empty. Keeping three short blocks lets each special parameter stay next to the comment that explains it. I also leave Total in the blocks, since it comes from a different model property every time.

Sequence numbers need care. Today they run straight through the method: the first component opens at 2, the second at 10 and the third at 17. A shared method cannot continue three different runs with literal numbers. Passing in an offset and adding to it would work at run time, but Blazor's guidance is to use literals that identify a place in the source, and its analyzer warns about computed ones. Wrapping each cell in OpenRegion and CloseRegion solves this, because a region gives its content a separate numbering space. The regions take over the numbers 2, 10 and 17, and OpenTotalCell can use 0 to 5 every time.

Inside a region the caller's numbers should still increase after 5. The Total of the second cell has number 12 and that of the third has 19, so both can stay as they are, and so can the PTO parameters at 23 to 25. The first cell's Total has number 4, which would now fall inside the range used by the shared method, so it becomes 6. HasPendingApprovalRequest follows at 7 and needs no change. Gaps in the numbering are harmless.

Take a day whose Total is 11, with AccountId 7 and IsLocked true. Under the present lines the first cell gets Total 11, AccountId 7, IsLocked true, IsPortalColumn true and the label for "Portal", and by the existing comment it turns yellow because 11 is above 10 but not above 12. Under the new lines OpenTotalCell adds AccountId 7, IsLocked true, IsPortalColumn true and the same label, and the block then adds Total 11. The values are identical and the colour rule sees the same input. With AccountId null, all three cells receive null both before and after.

What does change is the order in which parameters are added: Total now comes after IsPortalColumn and MobileTitle instead of directly after Day. Blazor matches component parameters by name, so this makes no difference unless a setter in TotalCell depends on another parameter having been assigned first. That is probably not the case, but it is worth a quick check. Regions produce no markup, so the div with the week-column class still has the same three cells as its content, in the same order.

The comment about the colour thresholds sits beside the IsPortalColumn line of the first cell, and that line goes away. I move the comment up to the call that passes isPortalColumn as true and reword it to match. I use a named argument in all three calls, because a bare true or false after a title key would tell the reader nothing. The new method's summary has to state its contract: each call needs its own region, the caller closes the component, and the caller's numbers start at 6.

A test should render the column with a model whose three totals differ and look at the three TotalCell instances. Day, AccountId and IsLocked should be equal across them, the totals should appear in the present order, and IsPortalColumn should be true only for the first. HasApprovedPto and the two tooltips should reach only the third. A second render with IsLocked flipped should update all three cells while keeping the same component instances, which would confirm that the regions are opened and closed in matching pairs.

@@ -41,42 +41,33 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "week-column");
 
-        builder.OpenComponent<TotalCell>(2);
-        builder.AddComponentParameter(3, "Day", WeekDay.Day);
-        builder.AddComponentParameter(4, "Total", WeekDay.Total);
-        builder.AddComponentParameter(5, "AccountId", AccountId);
-        builder.AddComponentParameter(6, "IsLocked", IsLocked);
+        // Only this cell passes true for isPortalColumn, so only the portal total turns yellow
+        // above 10 hours and red above 12.
+        builder.OpenRegion(2);
+        OpenTotalCell(builder, WeekDay, "Portal", isPortalColumn: true);
+        builder.AddComponentParameter(6, "Total", WeekDay.Total);
         // Any item with a pending approval request puts the exclamation icon on the portal cell,
         // and an empty Items list gives false.
         builder.AddComponentParameter(7, "HasPendingApprovalRequest", WeekDay.Items.Any(x => x.HasPendingApprovalRequest));
-        // This is true only for this cell, so only the portal total turns yellow above 10 hours
-        // and red above 12.
-        builder.AddComponentParameter(8, "IsPortalColumn", true);
-        builder.AddComponentParameter(9, "MobileTitle", MobileTitleFragment("Portal"));
         builder.CloseComponent();
+        builder.CloseRegion();
 
-        builder.OpenComponent<TotalCell>(10);
-        builder.AddComponentParameter(11, "Day", WeekDay.Day);
+        builder.OpenRegion(10);
+        OpenTotalCell(builder, WeekDay, "CW", isPortalColumn: false);
         builder.AddComponentParameter(12, "Total", WeekDay.ConnectWiseTotal);
-        builder.AddComponentParameter(13, "AccountId", AccountId);
-        builder.AddComponentParameter(14, "IsLocked", IsLocked);
-        builder.AddComponentParameter(15, "IsPortalColumn", false);
-        builder.AddComponentParameter(16, "MobileTitle", MobileTitleFragment("CW"));
         builder.CloseComponent();
+        builder.CloseRegion();
 
-        builder.OpenComponent<TotalCell>(17);
-        builder.AddComponentParameter(18, "Day", WeekDay.Day);
+        builder.OpenRegion(17);
+        OpenTotalCell(builder, WeekDay, "PTO", isPortalColumn: false);
         builder.AddComponentParameter(19, "Total", WeekDay.ConnectWisePTOTotal);
-        builder.AddComponentParameter(20, "AccountId", AccountId);
-        builder.AddComponentParameter(21, "IsLocked", IsLocked);
-        builder.AddComponentParameter(22, "IsPortalColumn", false);
         // The PTO flags and localized tooltips go only to this cell. The other two keep the
         // defaults, so they never show the umbrella icon or the pto-hours styling.
         builder.AddComponentParameter(23, "HasApprovedPto", WeekDay.HasApprovedPto);
         builder.AddComponentParameter(24, "PtoTitle", LocalizationHelper.Localize<WeekColumnValue>(this, "OnPto", null));
         builder.AddComponentParameter(25, "PtoHoursTitle", LocalizationHelper.Localize<WeekColumnValue>(this, "PtoHoursTooltip", null));
-        builder.AddComponentParameter(26, "MobileTitle", MobileTitleFragment("PTO"));
         builder.CloseComponent();
+        builder.CloseRegion();
 
         builder.CloseElement();
     }
@@ -92,4 +83,23 @@
         titleBuilder.AddContent(2, LocalizationHelper.Localize<WeekColumnValue>(this, key, null));
         titleBuilder.CloseElement();
     };
+
+    /// <summary>
+    /// Opens a TotalCell and adds the parameters that every cell of the column needs: the day, the
+    /// account, the lock state, the portal flag and the mobile label. The caller adds the total and
+    /// any parameters special to its cell, and then closes the component.
+    /// </summary>
+    /// <remarks>
+    /// The sequence numbers are the same for every cell, so each call has to sit in its own region.
+    /// Numbers 0 to 5 are used here, and the caller continues from 6 or higher.
+    /// </remarks>
+    private void OpenTotalCell(RenderTreeBuilder builder, WeekDayModel weekDay, string titleKey, bool isPortalColumn)
+    {
+        builder.OpenComponent<TotalCell>(0);
+        builder.AddComponentParameter(1, "Day", weekDay.Day);
+        builder.AddComponentParameter(2, "AccountId", AccountId);
+        builder.AddComponentParameter(3, "IsLocked", IsLocked);
+        builder.AddComponentParameter(4, "IsPortalColumn", isPortalColumn);
+        builder.AddComponentParameter(5, "MobileTitle", MobileTitleFragment(titleKey));
+    }
 }
